GenerateDocProgressWindow has two ways to launch and run documentation generation, and each carries its own copy of the same steps: packing the arguments under string keys, reading them back on the worker, cloning the selected items, building the manager and running it. A new argument or a renamed key has to be changed identically in several places, and a missed one only shows up at run time. Each of these steps should exist once and serve both setups. Start and StartDocumentation keep their signatures and behaviour, and both background handlers keep their own error handling.

The worker side of this window is written twice. GenerateDocumentation and _generateDocThread_DoWork both cast e.Argument to a Dictionary<string, object>, read the same six keys, clone the selected items when the list is not null, construct a VEDocumentationManagerV3 and assign the return value of Generate to e.Result. Apart from spacing and comments, the two sequences are identical, down to the argument order of the constructor call. The only extra step near them is the VETracking event that GenerateDocumentation records just before it reads the dictionary.

The launching side has the same problem. StartDocumentation fills a dictionary with those six keys, starts _timer, calls RunWorkerAsync and then shows the window. The comment in GenerateDocumentation says that the keys must match those written by Start or StartDocumentation, so the contract has two writers and two readers. The summary of Start says that it does not show the window and that the timer starts before the worker, which suggests that Show is the only step that separates the two methods.

The cost comes from the string keys, because the compiler cannot check them. If I rename "Report" in StartDocumentation and in one reader but forget the other reader, everything still compiles. The indexer then throws a KeyNotFoundException on the worker, and only for some combinations of constructor and start method. Adding a seventh argument means four coordinated changes today. With one writer and one reader, the two ends of the contract are easy to compare.

For the worker side I want a private method, RunGeneration, that takes the DoWorkEventArgs and does everything from the cast of e.Argument to the assignment of e.Result. I pass the event arguments instead of returning a value because the present code both reads from and writes to that object. It also means that I need not name the return type of Generate, which these lines never state. Each handler then keeps its own try block and makes a single call inside it.

I considered going further and letting both setups share one DoWork handler. I decide against it because the handlers are not equal around the common part. GenerateDocumentation records a tracking event first, and the existing comments say that its setup has different completion and tick methods. The catch blocks probably differ in how they show their message boxes too, and merging them would change behaviour. RunGeneration therefore catches nothing, and every exception reaches the handler that called it.

For the launching side, StartDocumentation can simply call Start with its six parameters and then call Show. The parameter lists have the same types in the same order, so the call is a direct forward. A separate helper that only builds the dictionary would also remove the repeated keys, but it would leave the timer and worker calls duplicated. One thing I have to check is that the body of Start writes the same six keys and then starts the timer and the worker, as its summary and the key comment indicate.

The order of the steps matters here. StartDocumentation launches the worker before Show, and a comment there explains that generation starts even before the window is displayed. Calling Start first and Show second keeps that order. If RunWorkerAsync throws because the worker is already busy, the exception leaves StartDocumentation before Show is reached, both today and after the change, since Start does not return normally in that case.

Forwarding to Start does not tie StartDocumentation to one setup. The subscription to DoWork decides which handler runs, and that probably happens in the constructors, as the header comment describes. DocumentationViewModel already builds the window with the constructor that takes a view model and then calls StartDocumentation, so the two start methods are not strictly tied to one constructor each. That caller must keep getting the same handler and the same visible window, and it does, because the forward touches no subscription.

Take a call to StartDocumentation with two selected items and the location "C:\docs". At present the handler reads the list, ConvertAll produces a new list holding two results of CloneToVEItemUI, and the manager receives that new list with "C:\docs". With the new lines, the values travel through Start and RunGeneration, and the manager receives the same kind of two-element list and the same location. If selectedtems is null, both versions skip ConvertAll and hand null to the constructor.

Exceptions deserve a second look because the code moves one call deeper. A KeyNotFoundException, or an OperationCanceledException that Generate may throw, now passes through RunGeneration before it reaches the same try block as before. The exception type and message are unaffected. The stack trace gains a RunGeneration frame, which is harmless unless something compares traces literally. The manager is still stored in objdocMana before Generate is called, so the timer can read its progress during the run, and the token still comes from _tokenSource.

Several comments need to follow the code. The header says that the start method in both setups packs the arguments, which should now say that StartDocumentation calls Start for that. The summary of objdocMana places the write inside the DoWork handlers, and it should name RunGeneration. The summary of Start pairs it with the first constructor alone, which stops being accurate once StartDocumentation relies on it. The remark about matching keys moves into RunGeneration and mentions only Start as the writer.

A test should pin down behaviour at the boundary and not the helper itself. For each constructor, it should start generation with a short item list and with null, and check that the manager gets cloned items or null along with the format, style, location, report and translation manager in their proper positions. It should also check that StartDocumentation leaves the window shown while Start does not show it. Finally, an exception thrown by Generate should still reach the catch blocks of the handler that belongs to the chosen constructor.

@@ -3,7 +3,7 @@
  * with two independent setups. The constructor taking a view model pairs with Start and wires
  * GenerateDocumentation, OnGenerateDocumentationCompleted and ReportProgress. The constructor
  * taking only the parent window pairs with StartDocumentation and wires _generateDocThread_DoWork,
- * _generateDocThread_RunWorkerCompleted and RefresProgressBar. In both setups the start method
+ * _generateDocThread_RunWorkerCompleted and RefresProgressBar. StartDocumentation calls Start, which
  * packs its arguments into a string-keyed dictionary, starts a 200 ms DispatcherTimer and launches
  * the worker. The worker stores a VEDocumentationManagerV3 in objdocMana, and the timer polls it
  * on the UI thread while the shared CancellationTokenSource carries cancel requests from the
@@ -50,7 +50,7 @@
         /// </summary>
         private DocumentationViewModel DocumentationVM = null;
         /// <summary>
-        /// Written on the worker thread inside the DoWork handlers and read by timer ticks on the
+        /// Written on the worker thread by RunGeneration and read by timer ticks on the
         /// UI thread; it stays null until the worker has built the manager, and the ticks show a
         /// placeholder label during that time.
         /// </summary>
@@ -284,30 +284,7 @@
                 }
                 VETracking.Obs.AddEvent(VETrackingEventId.Software_Project_Execution_Step1_DocumentationGenerationStarted, projectName);
 
-                // The keys must match those written by Start or StartDocumentation; a missing key
-                // throws, lands in the generic catch and is rethrown to the completion handler.
-                Dictionary<string, object> dicDoc = (Dictionary<string, object>)e.Argument;
-                List<VEItemUI> selectedtems = (List<VEItemUI>)dicDoc["selectedtems"];
-                if(selectedtems!=null)
-                { 
-                    // ConvertAll builds a new list from CloneToVEItemUI results, so the manager
-                    // does not get the caller's list instance; a null list is passed on as null.
-                    selectedtems = selectedtems.ConvertAll(X=>X.CloneToVEItemUI());
-                }
-                VEDocumentationFormat format = (VEDocumentationFormat)dicDoc["format"];
-                VEReportStyleOption reportStyleOption = (VEReportStyleOption)dicDoc["reportStyleOption"];
-                string location = (string)dicDoc["location"];
-                IVEDocReport iReport = (IVEDocReport)dicDoc["Report"];
-                VEDocTranslationManagerV3 translationManager = (VEDocTranslationManagerV3)dicDoc["translationManager"];
-                
-                // The manager is created on the worker thread and published through objdocMana, so
-                // from now on timer ticks read its Progress.
-                objdocMana = new VEDocumentationManagerV3(Engine, selectedtems, format, reportStyleOption, location, iReport, translationManager, _tokenSource.Token);
-             
-
-                // Generate's return value goes into e.Result; the completion handlers here do not
-                // read it.
-                e.Result = objdocMana.Generate();
+                RunGeneration(e);
 
             }
             catch (InvalidOperationException iex)
@@ -349,7 +326,34 @@
         }
 
         /// <summary>
-        /// Pairs with the first constructor and does not show the window itself; the timer starts
+        /// Shared by both DoWork handlers: unpacks the arguments, creates the manager and runs it.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void RunGeneration(DoWorkEventArgs e)
+        {
+            // The keys must match those written by Start; a missing key throws.
+            Dictionary<string, object> dicDoc = (Dictionary<string, object>)e.Argument;
+            List<VEItemUI> selectedtems = (List<VEItemUI>)dicDoc["selectedtems"];
+            if (selectedtems != null)
+            {
+                // ConvertAll builds a new list from CloneToVEItemUI results, so the manager
+                // does not get the caller's list instance; a null list is passed on as null.
+                selectedtems = selectedtems.ConvertAll(X => X.CloneToVEItemUI());
+            }
+            VEDocumentationFormat format = (VEDocumentationFormat)dicDoc["format"];
+            VEReportStyleOption reportStyleOption = (VEReportStyleOption)dicDoc["reportStyleOption"];
+            string location = (string)dicDoc["location"];
+            IVEDocReport iReport = (IVEDocReport)dicDoc["Report"];
+            VEDocTranslationManagerV3 translationManager = (VEDocTranslationManagerV3)dicDoc["translationManager"];
+
+            // The manager is created on the worker thread and published through objdocMana, so
+            // from now on timer ticks read its Progress.
+            objdocMana = new VEDocumentationManagerV3(Engine, selectedtems, format, reportStyleOption, location, iReport, translationManager, _tokenSource.Token);
+            e.Result = objdocMana.Generate();
+        }
+
+        /// <summary>
+        /// Launches the worker for both setups and does not show the window itself; the timer starts
         /// before the worker, so the placeholder label appears until the manager exists.
         /// </summary>
         public void Start(List<VEItemUI> selectedtems, VEDocumentationFormat format, VEReportStyleOption reportStyleOption, string location, IVEDocReport iReport, VEDocTranslationManagerV3 translationManager)
@@ -435,17 +439,9 @@
         /// <param name="location"></param>
         public void StartDocumentation(List<VEItemUI> selectedtems, VEDocumentationFormat format, VEReportStyleOption reportStyleOption, string location, IVEDocReport iReport, VEDocTranslationManagerV3 translationManager)
         {
-            Dictionary<string, object> dicDoc = new Dictionary<string, object>();
-            dicDoc.Add("selectedtems", selectedtems);
-            dicDoc.Add("format", format);
-            dicDoc.Add("reportStyleOption", reportStyleOption);
-            dicDoc.Add("location", location);
-            dicDoc.Add("Report", iReport);
-            dicDoc.Add("translationManager", translationManager);
             // The worker is launched before Show, so generation starts even before the window is
             // displayed.
-            _timer.Start();
-            _generateDocThread.RunWorkerAsync(dicDoc);
+            Start(selectedtems, format, reportStyleOption, location, iReport, translationManager);
             this.Show();
         }
         /// <summary>
@@ -455,22 +451,7 @@
         {
             try
             {
-                Dictionary<string, object> dicDoc = (Dictionary<string, object>)e.Argument;
-                List<VEItemUI> selectedtems = (List<VEItemUI>)dicDoc["selectedtems"];
-                if (selectedtems != null)
-                {
-                    selectedtems = selectedtems.ConvertAll(X => X.CloneToVEItemUI());
-                }
-                VEDocumentationFormat format = (VEDocumentationFormat)dicDoc["format"];
-                VEReportStyleOption reportStyleOption = (VEReportStyleOption)dicDoc["reportStyleOption"];
-                string location = (string)dicDoc["location"];
-                IVEDocReport iReport = (IVEDocReport)dicDoc["Report"];
-                VEDocTranslationManagerV3 translationManager = (VEDocTranslationManagerV3)dicDoc["translationManager"];
-
-
-                objdocMana = new VEDocumentationManagerV3(Engine, selectedtems, format, reportStyleOption, location, iReport, translationManager, _tokenSource.Token);
-
-                e.Result = objdocMana.Generate();
+                RunGeneration(e);
 
             }
             catch (InvalidOperationException iex)
